A request to create a secondary plan can mark the plan as new with no end date, give a validity period without its type or the type without the period, or claim a discount while the old price is still 0. Nothing on the request makes these gaps visible, so each caller has to know the pairings itself. We want the request to be able to say, by field name, which values its other fields call for but are absent. A non-positive old price counts as absent. It should only report: requests accepted today must stay accepted, with unchanged values.

The request is a plain set of properties, and several of them only mean something together. IsNew goes with NewEndDate, ValidityPeriod goes with ValidityPeriodType, and HasDiscount goes with OldPrice. The comments beside them already admit that the halves can drift apart: IsNew can be true while NewEndDate is null, either validity value can be absent without the other, and OldPrice reads 0 when it is left out, even with HasDiscount set. So the knowledge exists, but only as prose, and code that receives a request cannot ask it anything.

The cost falls on whoever consumes the request. SecondaryPlanService copies fields such as HasDiscount straight onto the plan, so a discount with no usable old price probably travels on as a discounted plan whose former price is 0. OldPrice is the awkward one, because it is a non-nullable decimal and an omitted value looks the same as an explicit zero. For the other two pairs, null at least shows that something is missing, but only to a reader who knows which field to compare it with.

I want the rule to live next to the fields it concerns, so I add one method, GetMissingCompanionFields, which returns the names of the absent fields as a list of strings. Using nameof keeps those names tied to the properties if one is ever renamed. The names come out in the order the fields are declared: NewEndDate, then the missing validity half, then OldPrice. A complete request gives an empty list, not null, so a caller can loop over it or check its count directly.

The obvious alternative is validation attributes or IValidatableObject. I decide against that because the web framework may run such validation by itself and start refusing bodies that pass today. An open-ended new plan, for instance, may be something an operator sends on purpose. Making OldPrice nullable would separate omitted from zero, but it changes the property type under every piece of code that reads it as a decimal. A method that only reports leaves the decision with the caller. I also prefer a method to a get-only property, since serializers commonly write properties out and the result would then appear in the request body's shape.

Take a request with IsNew true, NewEndDate null, ValidityPeriod 30, ValidityPeriodType null, HasDiscount true and OldPrice not set. Today it simply holds those values, with OldPrice at 0, and nothing marks it as incomplete. With the method, the same object holds the same values and the call returns NewEndDate, ValidityPeriodType and OldPrice. If I fill in the end date, the type and an old price of 120, the call returns an empty list.

The edges need some care. When both validity values are null there is no pair to complete, so nothing is reported, and the two one-sided cases exclude each other, so at most one validity name appears. A ValidityPeriod of 0 is still a supplied value and is not flagged. For OldPrice I treat anything at or below zero as missing, because neither zero nor a negative amount can serve as a former price. I do not report the reverse cases, such as an end date with IsNew false or an old price with HasDiscount false: there the extra value is unused, not missing.

Existing callers are not affected. No property changes its type, name or default, and nothing calls the method until someone chooses to. UpdateSecondaryPlanRequest derives from this class, so it gains the same check without further work. The test that creates a plan from an offering id, PlanType.Data, a display name and a tag list leaves both flags false and both validity values null, so the method would return an empty list for it. The comments on the three pairs and the summary at the top should point to the method, so that a reader who learns of the gap also learns how to detect it.

Tests should pin down each rule separately: IsNew with and without an end date, each validity half on its own, both and neither, and HasDiscount with an old price of 0, a negative one and a positive one. One further case with several gaps at once should fix the order of the names, and one should confirm that the properties hold the same values after the call. Whether the service should refuse or merely log an incomplete request is a separate decision, and this change does not make it.

@@ -3,7 +3,8 @@
  * date, benefit and comment texts, validity, images, country and operator, allowance and
  * descriptive texts in both languages, discount pricing, router details, payment type, GCC and
  * opt-in settings, an active flag and tag ids. Nullable ints and dates let a request omit a value
- * instead of sending zero or a default date.
+ * instead of sending zero or a default date. GetMissingCompanionFields names the values that other
+ * fields of the request call for but that are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public PlanType PlanType { get; set; }
         public bool IsNew { get; set; }
         /// <summary>
-        /// IsNew can be true while NewEndDate is left null.
+        /// IsNew can be true while NewEndDate is left null; GetMissingCompanionFields reports that
+        /// case.
         /// </summary>
         public DateTime? NewEndDate { get; set; }
         public string MainBenefitEN { get; set; }
@@ -32,7 +34,8 @@
         public int? UserId { get; set; }
         /// <summary>
         /// ValidityPeriod pairs with ValidityPeriodType; both are nullable, so either one can be
-        /// absent independently of the other.
+        /// absent independently of the other. GetMissingCompanionFields names the absent one when
+        /// only one of them is given.
         /// </summary>
         public int? ValidityPeriod { get; set; }
         public ValidityPeriodType? ValidityPeriodType { get; set; }
@@ -74,7 +77,8 @@
         public string ValidityPeriodTextEN { get; set; }
         /// <summary>
         /// OldPrice is a non-nullable decimal, so it reads 0 whenever a request leaves it out, even
-        /// when HasDiscount is true.
+        /// when HasDiscount is true. GetMissingCompanionFields reports a discount whose OldPrice is
+        /// not above 0.
         /// </summary>
         public bool HasDiscount { get; set; }
         public decimal OldPrice { get; set; }
@@ -94,5 +98,36 @@
         /// PlanTagIdList has no initializer, so it is null unless the request supplies a list.
         /// </summary>
         public List<int> PlanTagIdList { get; set; }
+
+        /// <summary>
+        /// Names the fields that are absent although another field calls for them, in the order in
+        /// which they are declared. The list is empty when nothing is missing. This only reports
+        /// and changes nothing; it is a method so that it stays out of the request body.
+        /// </summary>
+        public List<string> GetMissingCompanionFields()
+        {
+            var missing = new List<string>();
+
+            if (IsNew && !NewEndDate.HasValue)
+            {
+                missing.Add(nameof(NewEndDate));
+            }
+
+            if (ValidityPeriod.HasValue && !ValidityPeriodType.HasValue)
+            {
+                missing.Add(nameof(ValidityPeriodType));
+            }
+            else if (!ValidityPeriod.HasValue && ValidityPeriodType.HasValue)
+            {
+                missing.Add(nameof(ValidityPeriod));
+            }
+
+            if (HasDiscount && OldPrice <= 0)
+            {
+                missing.Add(nameof(OldPrice));
+            }
+
+            return missing;
+        }
     }
 }
